Night results and other players' results are shown on `Btn_User` buttons as text only, even though the game already knows which icon belongs to each skill result. The seat markers elsewhere already draw those icons. So the same result looks different on the seat than in the result list.

Result buttons should show the matching icon beside the text, both in the player's own night-result list and on the markers set for other players. Designers also need a simple way to switch back to text-only buttons, without touching the rest of the flow.

Today there are two places that build a result button from the `UI/Btn/Btn_User` prefab. `ShowResultBtns` makes one per entry in `results` for the local player's night outcome. `SetOtherPlrShowResult` makes one for another seat's outcome. Both fetch the prefab through `UIManager.GetPrefab` and look up the `Tx_Num` child. They write `GetResultText(...)` into it, then hand the button to `UIManager` to be placed. Nothing else about the button depends on which result it carries.

`GetResultIconPath` already turns each `SkillResult` into a sprite path under `Pics/UI/Icon/`. The seat-marker code in the class calls it to pick its pictures. So the result list and the other-player markers stay text-only while the seat markers use art for the same results. That gap is what I want to close. The mapping exists and is already trusted elsewhere, so I do not need a new table.

I want a single private helper that takes the button `GameObject` and the `SkillResult` and does all the icon work. Both call sites then gain one line right after their text assignment. Repeating the lookup, loading and fallback in both methods would let them drift apart. The two methods already share the prefab and the text lookup, so a shared icon step fits how they are written.

Where does the icon go? The text lives on a child named `Tx_Num`, found by name. I follow the same convention and look for a child named `Im_Icon` with an `Image` on it. I could instead overwrite the sprite of the button's own background `Image`. That would replace the button frame and change how every result button looks, which the task does not ask for. A dedicated child leaves the frame and the text untouched.

The prefab may not have an `Im_Icon` child yet in every build, and it may lack an `Image`. In that case the helper returns and the button looks exactly as it does now. This is part of shipping the feature safely: the code can land before or after the prefab gains the icon slot, and neither order breaks the result list.

For the sprite itself I use `Resources.Load<Sprite>` with the path from `GetResultIconPath`. The `Pics/UI/Icon/...` paths look like Resources-relative paths. The seat-marker code most likely loads them the same way, but that still has to be checked against how the marker images are set.

If no sprite comes back, the helper logs the path with `Debug.Log`, in the same Chinese-message style the class uses, and hides the icon child. A result that `GetResultIconPath` does not map would end up with a path that is probably only the folder prefix. That loads nothing, so it also falls into the hidden case instead of showing a stale or default image.

The switch to text-only is a public bool field, `ShowResultIcons`, defaulting to true. Being public on the `MonoBehaviour`, it shows up in the inspector, so a designer can turn it off per scene without code. When it is false, the helper still finds the icon child, if present, and deactivates it. That way a prefab whose `Im_Icon` is active by default does not show an empty image square. I check the flag after finding the child for exactly this reason. Returning early before the lookup would leave such a prefab's placeholder visible.

I considered a method that flips icons on already-shown buttons when the flag changes at runtime. The result buttons built in `ShowResultBtns` are not kept anywhere I can walk with their results attached. The `ResultButton` objects live only in the closures hooked to `onClick`. Supporting a live toggle would mean tracking them, which is more than the task needs. The flag takes effect for buttons created after it is set, and I note that in the field's comment.

Nothing visible to callers changes. `ShowResultBtns` and `SetOtherPlrShowResult` keep their signatures, the text stays exactly what `GetResultText` returns, and the placement calls into `UIManager` and the `onClick` wiring run in the same order. The other callers of this class are the closures, which reach `ShowVoteBtnConfirm`, `CastTargetBtnConfirm` and `ShowIdentifyBtnConfirm`. None of those is touched, and `GetResultIconPath` itself is unchanged, so the seat-marker code gets the same paths it gets today.

Take a night where the player receives two results, `Killed` and `Protected`. Today the action panel lists two buttons whose `Tx_Num` reads whatever `GetResultText` gives for each, and nothing else. With the change and a prefab that has `Im_Icon`, each button also shows the sprite `GetResultIconPath` names for that result. These are the same two pictures the seat markers would use. With `ShowResultIcons` set to false, the buttons look as they do today, and any `Im_Icon` child is hidden.

A second case: `SetOtherPlrShowResult(2, Wait)` for a seat other than `Index`. Today it builds a text-only marker and nests it three `Btn_User(Clone)` levels down. With the change, the marker carries the icon for `Wait` if that sprite exists under Resources. If the sprite is missing, a "未找到技能结果图标：" line with the path is logged, and the marker shows text only, as before. The early return for `playerIndex == Index` happens before any prefab is fetched, so the local player's own seat is unaffected.

The helper runs before the button is parented by `SetActTransform` or `SetTransform`. Setting the sprite and active state on a child does not depend on where the button sits. Doing it early also means a layout pass in `UIManager`, if it measures children, sees the final icon state. Loading through `Resources.Load` on every button is fine for a handful of results per night, and Unity returns the same loaded asset on repeat calls.

A test, likely a play-mode test with a stub prefab, should pin down several cases. A prefab with `Im_Icon` gets a non-null sprite for a mapped result. A prefab without that child is left untouched and nothing throws. With `ShowResultIcons` false, the icon child ends up inactive. An unmapped or missing sprite hides the icon and leaves `Tx_Num` holding the `GetResultText` value. The test should also check that `Tx_Num` text is identical with and without icons, since that is the part existing players rely on.

@@ -33,6 +33,8 @@
             resultButton.Button = ServiceLocator.AudioService.UIManager.GetPrefab("UI/Btn/Btn_User");
             Text numText = resultButton.Button.transform.Find("Tx_Num").GetComponent<Text>();
             numText.text = GetResultText(results[i]);
+            //在结果按钮上显示对应的技能结果图标
+            ApplyResultIcon(resultButton.Button, results[i]);
 
             Transform parent = ButtonContainer;
             ServiceLocator.AudioService.UIManager.SetActTransform(parent, resultButton.Button.transform, i);
@@ -276,6 +278,42 @@
         return path;
     }
 
+    ///<summary>结果按钮上是否显示技能结果图标（为false时只显示文字，只对之后生成的按钮生效）</summary>
+    public bool ShowResultIcons = true;
+
+    private void ApplyResultIcon(GameObject resultButton, GameProtocol.Enum_Skill.SkillResult result)
+    {
+        ///<summary>为结果按钮设置对应的技能结果图标</summary>
+        Transform iconTransform = resultButton.transform.Find("Im_Icon");
+        if (iconTransform == null)
+        {
+            return;
+        }
+        Image iconImage = iconTransform.GetComponent<Image>();
+        if (iconImage == null)
+        {
+            return;
+        }
+
+        //关闭图标显示时隐藏图标，只保留文字
+        if (!ShowResultIcons)
+        {
+            iconImage.gameObject.SetActive(false);
+            return;
+        }
+
+        String path = GetResultIconPath(result);
+        Sprite icon = Resources.Load<Sprite>(path);
+        if (icon == null)
+        {
+            Debug.Log("未找到技能结果图标：" + path);
+            iconImage.gameObject.SetActive(false);
+            return;
+        }
+        iconImage.sprite = icon;
+        iconImage.gameObject.SetActive(true);
+    }
+
     private void ShowQuitPanel()
     {
         RulesPanel.SetActive(true);
@@ -294,6 +332,8 @@
         GameObject resultButton = ServiceLocator.AudioService.UIManager.GetPrefab("UI/Btn/Btn_User");
         Text numText = resultButton.transform.Find("Tx_Num").GetComponent<Text>();
         numText.text = GetResultText(result);
+        //在其他玩家的结果词条上显示对应的技能结果图标
+        ApplyResultIcon(resultButton, result);
 
         Transform playerTransform = Players[playerIndex].transform;
         playerTransform = playerTransform.Find("Btn_User(Clone)");
